The config dialog lists its text settings twice: once in the constructor, where each box is filled from its setting name, and again in Confirm, where each box is written back. The pairs of setting name and box are repeated by hand in both places, so a new or renamed setting can easily be loaded but not saved, or the reverse. The pairing should be stated once and used by both load and save, with the same stored values as today.

Today the constructor holds six near-identical lines of the form this.textBoxX.Text = this.get("name"), and Confirm holds a matching run of this.p_data.config_set_value("name", this.textBoxX.Text.Trim()) calls. Only the password line differs: it passes the text untrimmed. The night switch type is the one setting not held in a text box. It goes through the combo box and has its own fallback to index 0. Because the two runs are written out separately, nothing ties "waiting_user" to textBoxWaitingUser except the author's care in both places. The key strings appear twice, and a typo in one of them would go unnoticed.

I want one table that pairs each setting name with its box, and two short loops over it. The names can be a string array set in a field initializer. The boxes do not exist until InitializeComponent has run, so their array is built in the constructor, right after p_data is set. I keep the combo box out of the table. Its read needs the IndexOf fallback and its write needs the SelectedItem cast, and forcing both into a generic accessor would be less clear than the two explicit lines. I also considered tagging each TextBox with its name through Tag. That would spread the mapping into InitializeComponent and still need a list of boxes to loop over, so parallel arrays declared next to each other are the simpler choice.

The password exception has to survive. In the write loop I compare the current box with textBoxPassword and pass its text untrimmed. Every other box is trimmed, as now. I fold the comment about the untrimmed password into the comment above the loop, so no comment says something the loop no longer does. The required-field check stays as it is and still runs before any write, so a rejected Confirm leaves the config untouched. Reading has no side effects, so the load order does not matter. On save, each of the seven keys is still set exactly once with the same value. The only shift is that the type is now written after the destination rather than before it. For a config looked up by name that makes no difference.

For example, with url "  http://pbx " and password " secret ", both the present lines and the new ones store "http://pbx" and " secret ". With waiting user "" and destination " 200", both store "" and "200". A setting missing from the config still shows "" in its box, because get is unchanged.

A test should open the dialog on a wrapper that holds all seven settings and confirm each box shows its own value, not a neighbour's. It should then confirm with padded text in every field and check that every value except the password comes back trimmed. The two arrays must stay the same length and in the same order. Keeping them declared together with a comment saying so is the guard for that.

@@ -43,18 +43,26 @@
 		/// </summary>
 		private IPbxWrapper p_data;
 
+		/// <summary>
+		/// The settings edited in a text box. Entry i of p_names is shown in entry i of p_boxes,
+		/// which the constructor fills once the boxes exist; both keep the same order.
+		/// </summary>
+		private string[] p_names = new string[] {
+			"url", "account", "password", "user", "waiting_user", "waiting_user_nightswitch_dest" };
+		private System.Windows.Forms.TextBox[] p_boxes;
+
 		public config(IPbxWrapper data)
 		{
 			this.InitializeComponent();
 
 			this.p_data = data;
-
-			this.textBoxUrl.Text = this.get("url");
-			this.textBoxAccount.Text = this.get("account");
-			this.textBoxPassword.Text = this.get("password");
-			this.textBoxUser.Text = this.get("user");
-			this.textBoxWaitingUser.Text = this.get("waiting_user");
-			this.textBoxNsDest.Text = this.get("waiting_user_nightswitch_dest");
+			this.p_boxes = new System.Windows.Forms.TextBox[] {
+				this.textBoxUrl, this.textBoxAccount, this.textBoxPassword,
+				this.textBoxUser, this.textBoxWaitingUser, this.textBoxNsDest };
+
+			for (int i = 0; i < this.p_names.Length; i++) {
+				this.p_boxes[i].Text = this.get(this.p_names[i]);
+			}
 
 			// A missing or unknown type shows "cfu", the type Form1 assumes when none is set.
 			int index = this.comboBoxNsType.Items.IndexOf(this.get("waiting_user_nightswitch_type"));
@@ -197,18 +205,16 @@
 			}
 
 			// Values are written only after the check passes, so a rejected Confirm leaves the
-			// config unchanged.
-			this.p_data.config_set_value("url", this.textBoxUrl.Text.Trim());
-			this.p_data.config_set_value("account", this.textBoxAccount.Text.Trim());
-			// Unlike the other fields, the password is stored untrimmed, so its leading and
-			// trailing spaces are kept.
-			this.p_data.config_set_value("password", this.textBoxPassword.Text);
-			this.p_data.config_set_value("user", this.textBoxUser.Text.Trim());
-			this.p_data.config_set_value("waiting_user", this.textBoxWaitingUser.Text.Trim());
+			// config unchanged. Every text is stored trimmed except the password, whose leading
+			// and trailing spaces are kept.
+			for (int i = 0; i < this.p_boxes.Length; i++) {
+				string text = this.p_boxes[i].Text;
+				this.p_data.config_set_value(this.p_names[i],
+					(this.textBoxPassword == this.p_boxes[i]) ? text : text.Trim());
+			}
 			// The list is DropDownList and has an index set in the constructor, so SelectedItem is
 			// always one of "cfu", "cfb" or "cfnr".
 			this.p_data.config_set_value("waiting_user_nightswitch_type", (string)this.comboBoxNsType.SelectedItem);
-			this.p_data.config_set_value("waiting_user_nightswitch_dest", this.textBoxNsDest.Text.Trim());
 
 			// Setting DialogResult closes the dialog when it is shown with ShowDialog.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
